Assigning a legend item's Presenter a value it already holds should raise no change notification, yet it does when the presenter is text or a simple value such as a number or enum member. Listeners are then told of a change that never happened. Equal text or values should count as unchanged. Presenters that are real objects, such as chart series, must still be told apart by instance.

The Presenter setter decides whether anything changed with `this.presenter != value`. Both operands are typed as object, so this is a reference comparison even when the contents are strings or boxed values. The comment above it promises that each setter notifies only on an actual change, and for a series object that holds. It fails for content that has no meaningful identity: every boxing of a number or enum member makes a new object, and a string built at run time is a different instance from an earlier one with the same characters.

Take an item whose Presenter is the integer 5 and assign 5 again. The two boxes differ, so the present condition is true, the field is overwritten and "Presenter" is raised. With the new check, the references differ, neither side is null, the incoming value is a value type and its Equals returns true, so the setter does nothing. Assigning 6 still stores and notifies. The same goes for two separately built strings reading "Sales": today they raise, afterwards they do not. The cost is not limited to direct listeners, because LegendItemCollection subscribes to PropertyChanged on its items, so a false notification probably travels on to whoever watches the collection.

The shortest fix would be a plain `object.Equals` in the condition, but I don't want that. The presenter is typed as object, and a class may override Equals so that two distinct instances compare equal. Skipping the assignment there would leave the item pointing at the old object, which is worse than a redundant event. So I keep identity as the rule for reference types and use value equality only for strings and value types. A small static helper, `IsSamePresenter`, holds that decision and keeps the setter as readable as it is now.

Null needs care, since I call methods on the incoming value. Two nulls are caught by the reference test, and a single null on either side returns false, so setting or clearing a presenter still notifies. Types stay distinct as well: the integer 5 and the long 5 are not equal under Equals, so that switch still raises. One consequence I accept is that values which their own type calls equal count as the same, so going from the decimal 1.0 to 1.00 keeps the first one and stays silent. The setter comment says the presenter compares by reference, which would no longer be the whole truth, so it has to be reworded.

A test should count notifications for a repeated boxed integer and for two equal strings held in different instances, expecting one each after starting from null. It should also assign two distinct instances of a class that overrides Equals to report them equal, and expect two notifications with the second instance returned by the getter. Moves from a value to null and back should each raise once.

@@ -43,10 +43,10 @@
             }
             set
             {
-                // Each setter notifies only on an actual change; brushes, geometries and the
-                // presenter compare by reference, strings by value, so assigning an equal title
-                // raises nothing.
-                if (this.presenter != value)
+                // Each setter notifies only on an actual change; brushes and geometries compare by
+                // reference, strings by value, so assigning an equal title raises nothing. The
+                // presenter can be anything, so IsSamePresenter picks the comparison that fits.
+                if (!IsSamePresenter(this.presenter, value))
                 {
                     this.presenter = value;
                     this.RaisePropertyChanged("Presenter");
@@ -173,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Strings and boxed values have no identity worth tracking, so they are the same when they
+        /// are equal. Any other presenter is the same only when it is the same instance, even if its
+        /// class overrides Equals; otherwise the item could keep pointing at a replaced object.
+        /// </summary>
+        private static bool IsSamePresenter(object current, object candidate)
+        {
+            if (current == candidate)
+            {
+                return true;
+            }
+
+            if (current == null || candidate == null)
+            {
+                return false;
+            }
+
+            bool comparesByValue = candidate is string || candidate.GetType().IsValueType;
+
+            return comparesByValue && candidate.Equals(current);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             this.RaisePropertyChanged(this.PropertyChanged, propertyName);
